The password recovery form takes the new password only once. A user who mistypes it in a masked box gets a successful reset and then cannot log in with the password they meant to set, so the whole recovery has to be repeated. A form should be able to ask for the new password a second time, hold back the recovery action until both entries are equal, and tell the user when they differ. This must be opt-in and off by default, so a form that offers no second entry keeps working exactly as it does today.

The view model keeps the new password in a single string field, _password, next to the account and the busy flag. The Password setter stores whatever arrives, announces Password and then announces CanFindPassword. Nothing in that path has a second value to compare with, so a typing slip is indistinguishable from an intended password. If the slip still satisfies the password rule, the recovery goes ahead and the user ends up with a password they do not know they have set.

The cost falls on the user after everything looks finished. As the header describes, the flow checks the verification code and only then sets the password, and success is reported through GetBackPasswordSuccess. The recovery view responds to that event and hands the account over to the login view model. The first sign of a slip is therefore probably a refused login, and the only remedy is to request a new code and go through recovery again.

The usual answer is a second entry that has to equal the first. That comparison belongs in this class and not in the code behind the form, because CanFindPassword already combines the password, account and code checks into one answer for the recovery action. If the form did its own comparison, there would be two sources of truth about whether recovery may start, and the view would have to merge them. One more condition in the existing getter keeps a single answer.

The important constraint is compatibility. The existing recovery view knows nothing of a second entry, so an unconditional comparison would measure a null second value against a filled password and disable recovery for good. I therefore want an explicit switch, IsConfirmPasswordRequired, which is false unless a form sets it. A bool field without an initialiser starts as false, so the constructor needs no extra line and the present view gets the same CanFindPassword answers as before.

I did think about dropping the switch and treating a null second entry as "not asked for". It is shorter, but it mixes up two different situations: a form with no second box, and a form whose second box has not been touched yet. In the latter the action would be enabled until the user typed a first character there, which is precisely when it should be blocked. An explicit option separates the two cases and says plainly what the form wants.

The second entry itself becomes ConfirmPassword, written in the same style as the neighbouring properties: compare, store, announce. The comparison lives in a small private method, IsValidConfirmPassword, alongside the other validity helpers. It returns true straight away when the option is off, whatever ConfirmPassword holds, and otherwise returns whether the two strings are equal. The C# string operator compares ordinally and is case sensitive, which is right for passwords, and it copes with null on either side without throwing.

A disabled button alone would leave the user guessing, so I also want a read-only IsConfirmPasswordMismatched that a form can bind a hint to. It is true only when the second entry is non-empty and the comparison fails. An empty second box is unfinished, not wrong, so it blocks recovery without raising the hint. While the user is still typing the second entry the hint is true until the last character matches. I accept that, since a form can choose to show it only once the box loses focus.

Take an account and code that pass their checks, with Password "abc123" accepted by the password rule and a user who meant "abc124". Under the present lines CanFindPassword is true as soon as no request is running, and "abc123" goes out. With the option on and ConfirmPassword "abc124", the comparison yields false, CanFindPassword is false and IsConfirmPasswordMismatched is true. Once the user corrects Password to "abc124", both answers flip and recovery can start.

Now take the same account, code and "abc123" with ConfirmPassword still null. With the option off, the comparison method returns true before looking at either string, so CanFindPassword stays true as it is today and the hint is false. With the option on, null does not equal "abc123", so CanFindPassword is false while the hint remains false. When both strings are null they compare equal, but the separate password check still has to pass, so that equality does not open anything by itself.

Change notification needs as much care as the comparison. The hint depends on three inputs, so each of their setters has to announce it. The Password setter already announces CanFindPassword and lacks only the hint, which matters when a user goes back and corrects the first box after filling in the second. The two new setters announce their own name, the hint and CanFindPassword. That way a form may switch the option on at any moment, even after values have been typed, and its bindings still follow.

Several things stay as they are on purpose. The second entry is purely local: it is never sent anywhere, and a mismatch raises no Error event, because it is a form state and not a failed request. The command that starts recovery probably refuses to run while CanFindPassword is false, which would cover the new condition as well, and that is worth confirming when a form adopts the option. The header comment should mention the option, since it is where a reader learns how the recovery step is gated.

A test should pin the default first: with a valid account, code and password, and an arbitrary ConfirmPassword, CanFindPassword is true while the option is off. With it on, the cases are a null second entry, a different one, one that differs only in case, and an equal one, checking both CanFindPassword and the hint each time. A last case should record PropertyChanged names and assert that changing Password, ConfirmPassword or the option each announces the hint and CanFindPassword, because a missed notification would leave the form stale while the getters are correct.

@@ -6,6 +6,8 @@
  * StartFindPassword sets IsFinding and runs FindPassword on an ApiAsyncInvoker. FindPassword calls
  * UserApi.CheckVerifyCode and only then UserApi.FindPassword. Failures surface through the Error
  * event as an ErrorCode, and success through GetBackPasswordSuccess.
+ * A form that asks for the new password twice sets IsConfirmPasswordRequired. CanFindPassword then
+ * also requires ConfirmPassword to equal Password. The option is off by default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,12 @@
         // 密码
         private string _password;
 
+        // 确认密码
+        private string _confirmPassword;
+
+        // 是否需要确认密码
+        private bool _isConfirmPasswordRequired;
+
         // 正在找回密码
         private bool _isFinding;
 
@@ -167,8 +175,64 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                    // Correcting the first entry can also resolve or cause a mismatch.
+                    OnPropertyChanged("IsConfirmPasswordMismatched");
                     OnPropertyChanged("CanFindPassword");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 确认密码
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get
+            {
+                return _confirmPassword;
+            }
+            set
+            {
+                if (_confirmPassword != value)
+                {
+                    _confirmPassword = value;
+                    OnPropertyChanged("ConfirmPassword");
+                    OnPropertyChanged("IsConfirmPasswordMismatched");
+                    OnPropertyChanged("CanFindPassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否需要确认密码，默认不需要
+        /// </summary>
+        public bool IsConfirmPasswordRequired
+        {
+            get
+            {
+                return _isConfirmPasswordRequired;
+            }
+            set
+            {
+                if (_isConfirmPasswordRequired != value)
+                {
+                    _isConfirmPasswordRequired = value;
+                    OnPropertyChanged("IsConfirmPasswordRequired");
+                    OnPropertyChanged("IsConfirmPasswordMismatched");
+                    OnPropertyChanged("CanFindPassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 两次输入的密码是否不一致
+        /// </summary>
+        public bool IsConfirmPasswordMismatched
+        {
+            get
+            {
+                // An empty second entry is unfinished, not wrong, so it is not reported here.
+                return !string.IsNullOrEmpty(ConfirmPassword) && !IsValidConfirmPassword();
             }
         }
 
@@ -259,6 +323,11 @@
                     return false;
                 }
 
+                if (!IsValidConfirmPassword())
+                {
+                    return false;
+                }
+
                 if (!IsValidVerifyCode())
                 {
                     return false;
@@ -353,6 +422,21 @@
             // At least two of the three classes are required. "abcdef" has 1 and fails, "abc123"
             // has 2 and passes, and "abc!!!" also has 2 and passes.
             return combinationTypeCount >= 2;
+        }
+
+        /// <summary>
+        /// 确认密码是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValidConfirmPassword()
+        {
+            // With the option off, the second entry is ignored whatever it holds.
+            if (!IsConfirmPasswordRequired)
+            {
+                return true;
+            }
+
+            return ConfirmPassword == Password;
         }
 
         /// <summary>
